When the info dialog is drawn, the page counter's area and the vertical position and height of each table row are each written out twice. Adjusting one copy and missing the other would misalign texts that belong together. State each once, with the dialog looking exactly as it does now.

The page counter is drawn with two text calls, one for the current page and one for the last-page form at zero alpha. The comment says they share the same rectangle, but nothing enforces that: each call builds its own from 410, 774, 140 and 70. The table rows have the same weakness. The key on the left and the value on the right must sit on one line, yet each rectangle repeats the sum of contentRect.Y and lineHeight times (i - 1), along with the cast of lineHeight. A layout tweak made in only one copy would separate the two counter texts or push a value off its key's line.

I give the counter area one local rectangle that both calls receive, and I compute the row's top and height once per iteration before building the key and value rectangles. A helper method returning a row rectangle is another route, but it would need the row index, the line height, the content origin and the horizontal placement passed in, which is more machinery than two locals for a single loop. The horizontal numbers, 80 with 600 and 680 with 200, really do differ between the columns, so they stay where they are.

The row at index 8 on the second page, with a line height of 59, shows that nothing moves. Today both expressions give 280 + 59 * 7 = 693, so the rectangles are (80, 693, 600, 59) and (680, 693, 200, 59). With the shared values, the top is 693 and the height 59, and the same two rectangles come out. On the first page the counter still reads 1 / 2 in (410, 774, 140, 70).

The cast to int has to stay around the whole sum, so that any fractional line height would truncate as it does now. Rectangle is a value type, so handing one local to both counter calls cannot let one affect the other. A test would best pin the key and value rectangles to equal top and height for every row.

@@ -189,15 +189,15 @@
                     , VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/fradm60light"));
 
 
+            Rectangle counterRect = new Rectangle(410, 774, 140, 70);
+
             // The visible call shows a one-based counter such as 1 / 2; the second call draws the
             // last-page form, 2 / 2, in the same rectangle with zero alpha, so it never shows.
             batch.DrawWrappedString( AssetHelper.GetBMFont("fonts/fradm60light"),
                 new WrappedTextCall(string.Format("{0} / {1}", (currentPage + 1).ToString(), PAGES_COUNT),
-                    new Rectangle(410,
-                        774, 140, 70), FontMode.Center, verticalAlign: VerticalAlign.Center),
+                    counterRect, FontMode.Center, verticalAlign: VerticalAlign.Center),
                         new WrappedTextCall(string.Format("{0} / {1}", PAGES_COUNT, PAGES_COUNT),
-                    new Rectangle(410,
-                        774, 140, 70), FontMode.Center, VerticalAlign.Center, Color.White*0)
+                    counterRect, FontMode.Center, VerticalAlign.Center, Color.White*0)
                     );
 
             DrawAllButtons();
@@ -234,11 +234,11 @@
 
                 // Row i sits at 280 plus lineHeight times (i - 1); for example, on page 1 the row
                 // at index 8 lands at 280 + 59 * 7 = 693.
-                Rectangle keyRect =
-                    new Rectangle(80, (int) (contentRect.Y + lineHeight*(i - 1)), 600, (int) lineHeight);
-
-                Rectangle valueRect =
-                   new Rectangle(680, (int)(contentRect.Y + lineHeight * (i - 1)), 200, (int)lineHeight);
+                int rowY = (int)(contentRect.Y + lineHeight * (i - 1));
+                int rowHeight = (int)lineHeight;
+
+                Rectangle keyRect = new Rectangle(80, rowY, 600, rowHeight);
+                Rectangle valueRect = new Rectangle(680, rowY, 200, rowHeight);
 
                 // A row that does not split into exactly two parts draws nothing but still uses
                 // its slot, because the position comes from i; a row with a second colon is
